The fixed colours in the game palette are hard to read and easy to get wrong. Every one spells out a trailing 255 for alpha although all of them are fully opaque, and nothing in the declarations says that the channels are meant to be bytes. A channel typed slightly out of range, such as 256, still compiles and silently becomes a wildly wrong colour. We want these entries to state only their red, green and blue, with opacity implied and out-of-range channels rejected at build time. Every existing colour must keep its exact value and name.

The palette has two sorts of entry. Some refer to another entry, such as PerfectColor reading Secondary or OfflineColor darkening Background, and those already say what they mean. The others carry their own channel values, and there are nineteen of them, from Background through the Primary, Secondary and Tertiary families to DifficultyNormal. Each of the nineteen is written as a four-argument Colour4 construction whose last argument is 255. The alpha never varies, so it tells a reader nothing, yet the reader has to check it on each line to know that.

The less obvious trouble is which constructor those lines use. Colour4 has a four-argument constructor taking bytes and another taking floats on a 0 to 1 scale. The arguments here are plain integer constants, which can convert to either. The compiler picks the byte version only because every constant fits in a byte and byte is the more specific target. The comment on Background mentions the byte constructor, but that is the sole hint that the choice matters, and it sits on one entry out of nineteen.

Primary shows what that means in practice. Today it is 235, 64, 118, 255, which the byte constructor maps to roughly 0.922, 0.251, 0.463 and 1. If someone retunes the red to 256, the byte version no longer applies, the float version does, and the line still compiles. All four channels then change meaning at once: red becomes 256.0, green 64.0, blue 118.0 and alpha 255.0, on a scale where 1 is already full. One slip of a single unit turns a pink into something close to blown-out white, with no complaint from the compiler.

I want the type of the channels to be stated once, somewhere the compiler enforces it. A small private method, Opaque, takes three byte parameters and builds the colour with byte.MaxValue as alpha. The literal entries call it with red, green and blue only. With Primary as 235, 64, 118 the constants convert to bytes, the same byte constructor runs, and the result is the same four values as before. With 256 in the first position there is no conversion from that constant to byte, so the build stops on the offending line. A negative channel, which today would also slide over to the float constructor, is refused in the same way.

I considered shortening the lines to a target-typed new, since the property type already names Colour4. That trims some noise but keeps the redundant 255 and leaves the overload choice exactly as fragile as it is now. Casting each argument to byte would fix the choice, at the price of lines far harder to read than the present ones. Neither addresses both halves of the problem.

Hex strings are the other natural candidate, because colours are often exchanged in that form. I decide against them here. A mistyped string is only discovered when it is parsed at run time, and these properties are evaluated on every read, so the parsing would repeat each time. It would also mean converting all nineteen sets of numbers by hand, which invites the kind of transcription slip I am trying to rule out. Keeping the decimal channels lets me check each entry against its old form at a glance.

I keep the properties as expression bodies and do not turn them into initialised values. Entries that derive from others, such as FollowingColor darkening OnlineColor, currently do not depend on declaration order, and I see no reason to introduce that dependency in a change about notation. The method is private because it only serves the declarations in this class; other code should keep asking for named colours and not mix its own through the palette.

AfkColor deserves a moment of care. It holds the same numbers as Secondary, 255, 190, 61, and it would be tempting to alias it while I am on that line. The comment above it says that it does not follow later changes to Secondary, so it stays a separate set of channels and that comment remains true. The comment on Background does need rewording, since the constructor it explains is no longer called there; the explanation of the byte mapping belongs with the new method. The summary at the top of the file should also say how literal entries are now written, so that the next colour added follows the same form.

For callers nothing moves. Property names, types and values are the same, and code that wants transparency already derives it from an opaque entry, as the score hit map does when it calls Opacity on GoodColor and MehColor. If a translucent palette entry is ever wanted, it can still be built directly with Colour4 or by calling Opacity on an existing colour, so the method does not need an optional alpha.

A test worth having would compare a few entries with directly built colours: Primary against bytes 235, 64, 118, 255, DifficultyNormal against 58, 208, 63, 255, and an alpha of 1 for all the literal entries. The out-of-range case is settled by the compiler, so it needs no run-time test. What this does not catch is a wrong number that still fits in a byte; a red of 253 where 235 was meant remains a matter for the eye, and the shorter lines should at least make that easier to spot.

@@ -3,7 +3,8 @@
  * every read. The greys derive from Background through Lighten and Darken, and the role groups
  * (performance, network status, relationships, difficulty) mostly reuse the base Primary,
  * Secondary and Tertiary families. Because the aliased entries read the base property, recolouring
- * a base colour also recolours every entry that refers to it.
+ * a base colour also recolours every entry that refers to it. Entries with channel values of their
+ * own are written through Opaque, which takes red, green and blue as bytes and fixes alpha at full.
  */
 using osu.Framework.Graphics;
 
@@ -12,10 +13,10 @@
 public static class GameColors
 {
     /// <summary>
-    /// The byte constructor maps 0–255 channels to 0–1, so this is a dark grey of 25 out of 255 on
-    /// each channel.
+    /// A dark grey of 25 out of 255 on each channel, from which the foregrounds and the offline
+    /// colour are derived.
     /// </summary>
-    public static Colour4 Background => new Colour4(25, 25, 25, 255); // Main bg
+    public static Colour4 Background => Opaque(25, 25, 25); // Main bg
 
     /// <summary>
     /// The five foregrounds are increasing lightenings of the same grey, so they run from darkest
@@ -27,20 +28,20 @@
     public static Colour4 Foreground4 => Background.Lighten(0.65f);
     public static Colour4 Foreground5 => Background.Lighten(1f);
 
-    public static Colour4 Primary => new Colour4(235, 64, 118, 255);
-    public static Colour4 PrimarySubtle => new Colour4(245, 121, 160, 255);
-    public static Colour4 PrimaryIntense => new Colour4(255, 15, 93, 255);
+    public static Colour4 Primary => Opaque(235, 64, 118);
+    public static Colour4 PrimarySubtle => Opaque(245, 121, 160);
+    public static Colour4 PrimaryIntense => Opaque(255, 15, 93);
 
-    public static Colour4 Secondary => new Colour4(255, 190, 61, 255);
-    public static Colour4 SecondarySubtle => new Colour4(255, 214, 133, 255);
-    public static Colour4 SecondaryIntense => new Colour4(255, 173, 10, 255);
+    public static Colour4 Secondary => Opaque(255, 190, 61);
+    public static Colour4 SecondarySubtle => Opaque(255, 214, 133);
+    public static Colour4 SecondaryIntense => Opaque(255, 173, 10);
 
-    public static Colour4 Tertiary => new Colour4(24, 177, 219, 255);
-    public static Colour4 TertiarySubtle => new Colour4(94, 208, 239, 255);
-    public static Colour4 TertiaryIntense => new Colour4(13, 203, 255, 255);
+    public static Colour4 Tertiary => Opaque(24, 177, 219);
+    public static Colour4 TertiarySubtle => Opaque(94, 208, 239);
+    public static Colour4 TertiaryIntense => Opaque(13, 203, 255);
 
-    public static Colour4 DeltaGameplaySecondaryLow => new Colour4(255, 182, 93, 255);
-    public static Colour4 DeltaGameplaySecondaryHigh => new Colour4(233, 255, 93, 255);
+    public static Colour4 DeltaGameplaySecondaryLow => Opaque(255, 182, 93);
+    public static Colour4 DeltaGameplaySecondaryHigh => Opaque(233, 255, 93);
 
     #region Performance colors
 
@@ -49,21 +50,21 @@
     /// too.
     /// </summary>
     public static Colour4 PerfectColor => Secondary;
-    public static Colour4 GoodColor => new Colour4(75, 219, 116, 255);
-    public static Colour4 MehColor => new Colour4(170, 170, 255, 255);
-    public static Colour4 MissColor => new Colour4(219, 75, 75, 255);
+    public static Colour4 GoodColor => Opaque(75, 219, 116);
+    public static Colour4 MehColor => Opaque(170, 170, 255);
+    public static Colour4 MissColor => Opaque(219, 75, 75);
 
     #endregion
 
     #region PelmerelNetwork
 
-    public static Colour4 OnlineColor => new Colour4(97, 255, 61, 255);
+    public static Colour4 OnlineColor => Opaque(97, 255, 61);
     /// <summary>
     /// AfkColor repeats Secondary's channel values as its own literal, so it does not follow later
     /// changes to Secondary.
     /// </summary>
-    public static Colour4 AfkColor => new Colour4(255, 190, 61, 255);
-    public static Colour4 DndColor => new Colour4(255, 61, 61, 255);
+    public static Colour4 AfkColor => Opaque(255, 190, 61);
+    public static Colour4 DndColor => Opaque(255, 61, 61);
     /// <summary>
     /// Darkening the background makes offline users sit slightly below the main background rather
     /// than above it.
@@ -86,10 +87,18 @@
     /// literal.
     /// </summary>
     public static Colour4 DifficultyEasy => Tertiary;
-    public static Colour4 DifficultyNormal => new Colour4(58, 208, 63, 255);
+    public static Colour4 DifficultyNormal => Opaque(58, 208, 63);
     public static Colour4 DifficultyHard => SecondaryIntense;
     public static Colour4 DifficultyInsane => Primary;
 
     #endregion
 
+    /// <summary>
+    /// Builds a fully opaque colour from 0–255 channels, which the byte constructor maps to 0–1.
+    /// The byte parameters make an out-of-range literal a compile error; passed straight to
+    /// Colour4, it would silently select the float constructor instead.
+    /// </summary>
+    private static Colour4 Opaque(byte red, byte green, byte blue) =>
+        new Colour4(red, green, blue, byte.MaxValue);
+
 }
